The "show" command gets slow as the scene fills up. Listing the clickable objects and sliders works out a short name for each one. Each of those lookups walks every candidate's parent chain several times over. The label listing also works out each label's screen group more than once. Tests call "show" and every acting command, so this cost adds up across a whole test run. Please make "show" and the name lookups behind "click", "hold" and "slide" cheaper. Keep the printed text, the order and the chosen objects exactly as they are today.

`Matches` is the core of every name lookup. For each candidate it calls `PathOf(g)` twice: once for the equality test and once for the `EndsWith` test. `PathOf` is not cheap. It walks from the object up through every parent transform, reads each `name` from the engine and builds a new string at each level. So a single `Pick`, as used by click, hold and slide, already does two full parent walks per candidate object in the scene.

The real cost is in `Show`. For every clickable and every slider it calls `ShortName`, and `ShortName` calls `Matches` up to three times over the whole candidate list. It matches once on the bare name and once on parent/name. When that is still ambiguous, it runs the same bare-name match a third time only to take `IndexOf`. Listing n objects therefore costs on the order of n² path walks.

Take 20 clickables where 10 are distinct and 10 share the name "Button_1" under different panels. Each unique one costs one `Matches`, which is 40 `PathOf` calls. Each "Button_1" costs at least two, which is 80 calls, and 120 if its parent name is shared too. That adds up to between 1200 and 1600 parent walks to print one line.

The label section has a smaller version of the same waste. `OrderBy(l => Group(l.transform))` computes the group for every label, including labels that are dropped right after for empty text or for lying outside "UI Root (2D)/". The loop body then calls `Group` again for the comparison and a third time for the assignment.

My fix is to compute each path once per candidate list and pass the paths around. `Matches` gets an overload that takes the candidates together with a parallel list of their precomputed paths. It builds the "/" + name suffix once and scans with a plain index loop. The existing two-argument `Matches` stays for `Pick` and becomes a thin wrapper that computes each path a single time. That already halves the work of every click, hold and slide lookup.

I replace `ShortName` with `ShortNames`. It takes the whole list and returns the names in the same order. It computes the paths once and caches the bare-name match list per distinct name in a dictionary. It reuses that same list for both the count and the `IndexOf`. On the example above that means 20 `PathOf` calls, 11 string scans for the 11 distinct names, and one parent/name scan for each of the 10 ambiguous buttons. Per-object lookup inside the existing `ShortName` would also be possible, but it cannot share work between objects with the same name. Repeated names are exactly the costly case, since they are the only ones that reach the second and third scan.

The results must not change. The bare-name list is the same `Matches(candidates, name)` result as before, just computed once. Its `Count == 1` test and its `IndexOf(pObject) + 1` give the same values. The object is always in its own bare-name list, because its path either equals its name or ends with "/" plus its name. I keep the plain `EndsWith(string)` call and the `StartsWith` check rather than switching to ordinal comparison, so matching stays exactly as it is today.

For example, with "Panel_A/Button_1" and "Panel_B/Button_1", both versions print those two parent/names. If both buttons sat under panels named "Panel", both versions would print "Button_1#1" and "Button_1#2" in list order.

In `Show` the sliders and clickables now take their names from `ShortNames`. The slider line uses the indexed `Select` overload to pair each slider with its name, and the value format stays "0.00" with the invariant culture. An empty clickable list still short-circuits to "(none)" before any names are built. For labels, I filter on non-empty text and the "UI Root (2D)/" prefix first, then compute the group once into an anonymous pair, then sort. `OrderBy` is stable and filtering keeps relative order. The surviving labels therefore appear in the same sequence as when the whole set was sorted first, and the group headers come out the same. The loop then compares and assigns the cached group. That anonymous pair needs `var`, which is the one place the file's explicit-type habit cannot hold.

Edge cases: a label whose text is empty is still skipped. A label outside the UI root is still skipped, and now skips the `Group` call too. An object with no parent still uses its bare name as the parent/name candidate, as before. The dictionary is keyed by the object's name string. Objects with equal names share one match list, which is correct because `Matches` depends only on the name and the list.

A test should pin the exact "show" output for a scene with duplicate names, so both the parent/name and the #n forms appear. The existing menu test already checks "show" output and slides "SFX/SliderTemplate" by parent/name. A "click" on a name#n should still pick the same object.

@@ -110,7 +110,22 @@
 
 	static List<GameObject> Matches(List<GameObject> candidates, string name)
 	{
-		return candidates.Where(g => PathOf(g) == name || PathOf(g).EndsWith("/" + name)).ToList();
+		return Matches(candidates, candidates.Select(PathOf).ToList(), name);
+	}
+
+	/// <summary>As above, with the candidates' paths worked out once beforehand (same order as the candidates).</summary>
+	static List<GameObject> Matches(List<GameObject> candidates, List<string> paths, string name)
+	{
+		string sSuffix = "/" + name;
+		List<GameObject> lFound = new List<GameObject>();
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			if (paths[i] == name || paths[i].EndsWith(sSuffix))
+			{
+				lFound.Add(candidates[i]);
+			}
+		}
+		return lFound;
 	}
 
 	static GameObject Pick(List<GameObject> candidates, string name)
@@ -124,19 +139,34 @@
 		return Matches(candidates, name).LastOrDefault();
 	}
 
-	/// <summary>The shortest name that picks this object: name, parent/name, or name#n.</summary>
-	static string ShortName(List<GameObject> candidates, GameObject pObject)
-	{
-		if (Matches(candidates, pObject.name).Count == 1)
-		{
-			return pObject.name;
-		}
-		string sParent = pObject.transform.parent != null ? pObject.transform.parent.name + "/" + pObject.name : pObject.name;
-		if (Matches(candidates, sParent).Count == 1)
-		{
-			return sParent;
-		}
-		return pObject.name + "#" + (Matches(candidates, pObject.name).IndexOf(pObject) + 1);
+	/// <summary>The shortest name that picks each object: name, parent/name, or name#n, in the candidates' order.</summary>
+	static List<string> ShortNames(List<GameObject> candidates)
+	{
+		List<string> lPaths = candidates.Select(PathOf).ToList();
+		Dictionary<string, List<GameObject>> dByName = new Dictionary<string, List<GameObject>>();
+		List<string> lNames = new List<string>();
+		foreach (GameObject pObject in candidates)
+		{
+			string sName = pObject.name;
+			if (!dByName.TryGetValue(sName, out List<GameObject> lSame))
+			{
+				lSame = Matches(candidates, lPaths, sName);
+				dByName.Add(sName, lSame);
+			}
+			if (lSame.Count == 1)
+			{
+				lNames.Add(sName);
+				continue;
+			}
+			string sParent = pObject.transform.parent != null ? pObject.transform.parent.name + "/" + sName : sName;
+			if (Matches(candidates, lPaths, sParent).Count == 1)
+			{
+				lNames.Add(sParent);
+				continue;
+			}
+			lNames.Add(sName + "#" + (lSame.IndexOf(pObject) + 1));
+		}
+		return lNames;
 	}
 
 	/// <summary>The active screens and overlays: the shown children of the 2D camera.</summary>
@@ -173,16 +203,15 @@
 	{
 		StringBuilder sb = new StringBuilder(Showing());
 		string sGroup = null;
-		foreach (UILabel pLabel in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)).Cast<UILabel>().OrderBy(l => Group(l.transform)))
-		{
-			string sPath = PathOf(pLabel.gameObject);
-			if (string.IsNullOrEmpty(pLabel.text) || !sPath.StartsWith("UI Root (2D)/"))
-			{
-				continue;
-			}
-			if (Group(pLabel.transform) != sGroup)
-			{
-				sGroup = Group(pLabel.transform);
+		foreach (var pEntry in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)).Cast<UILabel>()
+			.Where(l => !string.IsNullOrEmpty(l.text) && PathOf(l.gameObject).StartsWith("UI Root (2D)/"))
+			.Select(l => new { Label = l, Group = Group(l.transform) })
+			.OrderBy(e => e.Group))
+		{
+			UILabel pLabel = pEntry.Label;
+			if (pEntry.Group != sGroup)
+			{
+				sGroup = pEntry.Group;
 				sb.Append("\n[" + sGroup + "]");
 			}
 			string sName = pLabel.transform.parent.name + "/" + pLabel.name;
@@ -191,11 +220,12 @@
 		List<GameObject> lSliders = Sliders();
 		if (lSliders.Count > 0)
 		{
-			sb.Append("\nSliders: " + string.Join(", ", lSliders.Select(s => ShortName(lSliders, s) + " "
+			List<string> lSliderNames = ShortNames(lSliders);
+			sb.Append("\nSliders: " + string.Join(", ", lSliders.Select((s, i) => lSliderNames[i] + " "
 				+ s.GetComponent<UISlider>().sliderValue.ToString("0.00", CultureInfo.InvariantCulture))));
 		}
 		List<GameObject> lClickables = Clickables();
-		sb.Append("\nClickable: " + (lClickables.Count == 0 ? "(none)" : string.Join(", ", lClickables.Select(c => ShortName(lClickables, c)))));
+		sb.Append("\nClickable: " + (lClickables.Count == 0 ? "(none)" : string.Join(", ", ShortNames(lClickables))));
 		return sb.ToString();
 	}
 
